Importing contacts is slower than it needs to be. The existence checks, the name-and-phone lookup and the per-contact save each open the local SQL Server Compact database and close it again, so one contact can pay for that several times over, and a large import repeats it for every contact. We want an import to stop paying that cost on every call, with the same results and error messages, and each saved contact still written to disk straight away. It is acceptable that the database file stays open for about two seconds after the last import call, and that simultaneous import calls wait for each other.

CheckDataExist, GetContactIDByNameAndPhone and the dictionary overload of ExecSQL all begin the same way: a using block around OpenConnection, one small piece of work, and a dispose on the way out. For a single call that is tidy. For an import it is the wrong shape, because the setup is repeated around queries that each touch only a row or two.

The callers make the multiplication clear. The import helper calls CheckDataExist for T_LINKMAN, T_ADDRESS, T_PHONE, T_INTERNET and T_NOTES with the same strID, calls GetContactIDByNameAndPhone for a name and phone, and hands the contact's statements to ExecSQL. A contact that goes through all of them opens and closes the database seven times. A thousand such contacts means seven thousand opens.

With SQL Server Compact an open is not a cheap trip to a pool. The engine runs inside the process, and as far as I know it has no connection pooling, so opening the only connection loads the database file and closing the last one flushes and unloads it. If nothing else in the program keeps a connection open, every one of those seven calls pays the full price. If something does, the saving is smaller, but the repeated open is still waste.

The obvious alternative is an explicit session: begin before the import, end after it, with the calls in between sharing a connection. That needs the callers to cooperate, and a forgotten end would leave the file open for good. I prefer something that works with the calls exactly as they are made today, so the manager holds one connection for the import calls and closes it itself when they stop coming.

The stopping rule is a timer. Each time GetImportConnection hands out the connection it rearms a one-shot timer for IDLERELEASEMILLISECONDS, which is 2000. Calls within an import should follow each other much faster than that, so the connection survives from contact to contact. Once they stop, CloseIdleConnection disposes it. The visible consequence is that someone who wants to move or replace the database file right after an import may have to wait about two seconds, which seems a fair price. Holding it for the life of the process would be simpler, but would keep the file occupied indefinitely.

Sharing a connection brings a threading duty that separate connections do not have, since SqlCeConnection is not safe for concurrent use. Everything that touches the held connection therefore runs under m_ImportLock, including the timer callback. If the callback fires while a call is running, it waits and then closes a connection nobody is using; the next call simply opens a new one. Two threads importing at once now take turns, but each waits only for a lookup or for one contact's save.

I also keep the rule that a changed data source takes effect on the next call. GetImportConnection reads LocalDataSource.Instance.ConnectionString every time and compares it with the string stored when the connection was opened. If the first lookup runs against one database and the string then points at another, the second lookup releases the old connection and opens the new one. I store the string separately because the connection's own property may not return it exactly as it was given.

Today a failed call cannot harm the next one, because its connection is thrown away, and I want to preserve that. ExecuteImportScalar releases the held connection when the query throws and then rethrows, so callers see the same exception. The contact save does likewise: it rolls back if a transaction was started, releases in a finally, and rethrows to the outer handler that turns the exception into Failed. Moving BeginTransaction inside the try means that a failure to start the transaction drops the connection as well. Swallowed label errors do not drop it, since an existing relation is a normal event there.

Durability needs a deliberate step. Closing the connection after each contact probably also pushes that contact's pages to disk. With the connection held, a plain Commit would leave the flush to the engine's own interval, and a crash soon afterwards could lose a contact already reported as saved. Committing with CommitMode.Immediate asks for the flush explicitly. That keeps one disk write per contact, which I accept: the aim is to remove the repeated opens, not to weaken what Sucess means.

Commands need attention too. The present lines never dispose a SqlCeCommand, which is harmless while the connection dies a moment later. On a held connection the leftovers would pile up until garbage collection caught up, throughout a long import. So the save disposes each command in a finally, and ExecuteImportScalar takes ownership of the command it is given and disposes it inside the lock, because disposal touches the same native connection.

The label handling has a smaller cost in the same path. Its value is split on ';', so an entry ending in a separator gives an empty last piece. For 'A;B;' the pieces are 'A', 'B' and an empty string, and the present loop sends all three to the engine. The third can do nothing useful and most likely raises an exception that is swallowed at once, which is an expensive way to do nothing. The new loop runs A and B and skips the blank. Only label pieces are skipped; an empty statement under any other table still goes to ExecuteNonQuery and is treated as before.

For the lookups I leave the SQL and the parameter binding alone. A contact named 'Li' with phone '123' still binds @Name and @Phone and gets the first matching ID, and with an empty phone the query still takes the NULL-or-empty branch and binds only @Name. The difference is that the lookup after it finds the connection already open. Keeping prepared commands as well would save compilation, but it needs fixed parameter types and sizes, which could change how unusual values compare. I would treat that as a separate decision.

GetDataTable and the single-statement ExecSQL stay on connections of their own. The first reads a whole result set, for the contact export among others, and should not hold up an import behind the lock. The second accepts arbitrary statements, and a private connection keeps any session setting they make from leaking into later calls. One thing still to check is whether the configured connection string uses an exclusive mode that would object to a second connection in the same process during the idle window.

A test should pin the behaviour that sharing could break. Save a contact and look it up straight afterwards; fail a non-label statement and confirm that nothing of the contact remains and the next call works; switch the connection string between two lookups and confirm that the second reads the new database. A label value of 'A;B;' should apply both statements and return Sucess. Finally, after a pause comfortably longer than two seconds, the database file should be free to move, which shows that the idle release really happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the import's database work against the local SQL Server Compact file named by
- * LocalDataSource. Each method opens its own connection through OpenConnection and disposes it
- * before returning, so no connection or transaction survives between calls. Lookups return plain
+ * LocalDataSource. CheckDataExist, GetContactIDByNameAndPhone and the dictionary ExecSQL, which an
+ * import calls for every contact, share one connection that is closed after a short idle time.
+ * GetDataTable and the single-statement ExecSQL open their own through OpenConnection and dispose
+ * it before returning. No transaction survives between calls. Lookups return plain
  * values or an in-memory DataTable. Both ExecSQL overloads turn exceptions into a false or Failed
  * result and put the message in exceptionInfo; the dictionary overload also runs a whole contact
  * in one transaction.
@@ -10,27 +12,42 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Threading;
 using ElraTra.NSuite.Common.Global;
 
 namespace ElraTra.NSuite.ImportAndExport.SqlServerCE
 {
     /// <summary>
-    /// 导入使用的本地数据库(SQL Server Compact)访问; 每次调用在<see cref="LocalDataSource"/>
-    /// 所指的数据库上打开一个连接.
+    /// 导入使用的本地数据库(SQL Server Compact)访问; 数据库由<see cref="LocalDataSource"/>指定.
+    /// 逐个联系人的调用共用一个连接, 空闲片刻后自动关闭; 其它调用各自打开一个连接.
     /// </summary>
     public sealed class SqlServerCEManager
     {
         #region 自身域
         /// <summary>
-        /// Holds no state besides reading the connection string on each call, so one instance is
-        /// shared.
+        /// One instance is shared, and with it the connection that the import calls reuse.
         /// </summary>
         private static readonly SqlServerCEManager m_Instance = new SqlServerCEManager();
+
+        /// <summary>
+        /// Time without an import call after which the shared connection is closed, so that the
+        /// database file does not stay open once an import is over.
+        /// </summary>
+        private const int IDLERELEASEMILLISECONDS = 2000;
+
+        /// <summary>
+        /// Guards the shared connection and everything executed on it.
+        /// </summary>
+        private readonly object m_ImportLock = new object();
+        private readonly Timer m_IdleTimer;
+        private SqlCeConnection m_ImportConnection;
+        private string m_ImportConnectionString;
         #endregion
 
         #region 构造函数
         private SqlServerCEManager()
         {
+            m_IdleTimer = new Timer(CloseIdleConnection, null, Timeout.Infinite, Timeout.Infinite);
         }
         #endregion
 
@@ -54,20 +71,80 @@
         }
 
         /// <summary>
+        /// Returns the open connection shared by the import calls and restarts its idle time. A
+        /// changed connection string replaces the connection. The caller must hold m_ImportLock
+        /// and must not dispose the connection.
+        /// </summary>
+        private SqlCeConnection GetImportConnection()
+        {
+            string connectionString = LocalDataSource.Instance.ConnectionString;
+            if (m_ImportConnectionString != connectionString)
+                ReleaseImportConnection();
+            if (m_ImportConnection == null)
+            {
+                m_ImportConnection = OpenConnection();
+                m_ImportConnectionString = connectionString;
+            }
+            m_IdleTimer.Change(IDLERELEASEMILLISECONDS, Timeout.Infinite);
+            return m_ImportConnection;
+        }
+
+        /// <summary>
+        /// Closes the shared connection, if any; the next import call opens a new one. The caller
+        /// must hold m_ImportLock.
+        /// </summary>
+        private void ReleaseImportConnection()
+        {
+            SqlCeConnection connection = m_ImportConnection;
+            m_ImportConnection = null;
+            if (connection != null)
+                connection.Dispose();
+        }
+
+        private void CloseIdleConnection(object state)
+        {
+            lock (m_ImportLock)
+            {
+                ReleaseImportConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup on the shared connection and disposes the command. After an error the
+        /// connection is dropped, so that the next call starts with a fresh one.
+        /// </summary>
+        private object ExecuteImportScalar(SqlCeCommand command)
+        {
+            lock (m_ImportLock)
+            {
+                using (command)
+                {
+                    command.Connection = GetImportConnection();
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    catch
+                    {
+                        ReleaseImportConnection();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 表中是否已有主键为 id 的记录(含已删除的记录, 其主键同样被占用).
         /// </summary>
         /// <param name="strTable">表名</param>
         /// <param name="strID">主键</param>
         public bool CheckDataExist(string strTable, string strID)
         {
-            using (SqlCeConnection connection = OpenConnection())
-            {
-                SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM " + strTable + " WHERE ID = @ID", connection);
-                command.Parameters.AddWithValue("@ID", strID);
-                // COUNT(*) comes back boxed. Converting it and comparing with 0 gives true for one
-                // or more rows.
-                return Convert.ToInt32(command.ExecuteScalar()) > 0;
-            }
+            SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM " + strTable + " WHERE ID = @ID");
+            command.Parameters.AddWithValue("@ID", strID);
+            // COUNT(*) comes back boxed. Converting it and comparing with 0 gives true for one
+            // or more rows.
+            return Convert.ToInt32(ExecuteImportScalar(command)) > 0;
         }
 
         /// <summary>
@@ -76,24 +153,21 @@
         /// <returns>联系人ID, 未找到返回string.Empty</returns>
         public string GetContactIDByNameAndPhone(string strName, string strPhone)
         {
-            using (SqlCeConnection connection = OpenConnection())
-            {
-                // The INNER JOIN keeps only contacts that have a T_Phone row with the same ID, so
-                // a contact without one is never found. When no phone is given, the query matches
-                // a NULL or empty Phone0 instead of binding an empty parameter.
-                string sql = "SELECT T_Linkman.ID FROM T_Linkman INNER JOIN T_Phone ON T_Linkman.ID = T_Phone.ID"
-                    + " WHERE T_Linkman.IsDeleted = 0 AND T_Linkman.LastName = @Name AND "
-                    + (string.IsNullOrEmpty(strPhone) ? "(T_Phone.Phone0 IS NULL OR T_Phone.Phone0 = '')" : "T_Phone.Phone0 = @Phone");
-                SqlCeCommand command = new SqlCeCommand(sql, connection);
-                // A null name is bound as an empty string.
-                command.Parameters.AddWithValue("@Name", strName ?? string.Empty);
-                if (!string.IsNullOrEmpty(strPhone))
-                    command.Parameters.AddWithValue("@Phone", strPhone);
-                // ExecuteScalar returns the first column of the first row, so only one ID comes
-                // back when several contacts match. With no rows it returns null.
-                object value = command.ExecuteScalar();
-                return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
-            }
+            // The INNER JOIN keeps only contacts that have a T_Phone row with the same ID, so
+            // a contact without one is never found. When no phone is given, the query matches
+            // a NULL or empty Phone0 instead of binding an empty parameter.
+            string sql = "SELECT T_Linkman.ID FROM T_Linkman INNER JOIN T_Phone ON T_Linkman.ID = T_Phone.ID"
+                + " WHERE T_Linkman.IsDeleted = 0 AND T_Linkman.LastName = @Name AND "
+                + (string.IsNullOrEmpty(strPhone) ? "(T_Phone.Phone0 IS NULL OR T_Phone.Phone0 = '')" : "T_Phone.Phone0 = @Phone");
+            SqlCeCommand command = new SqlCeCommand(sql);
+            // A null name is bound as an empty string.
+            command.Parameters.AddWithValue("@Name", strName ?? string.Empty);
+            if (!string.IsNullOrEmpty(strPhone))
+                command.Parameters.AddWithValue("@Phone", strPhone);
+            // The scalar is the first column of the first row, so only one ID comes back when
+            // several contacts match. With no rows it is null.
+            object value = ExecuteImportScalar(command);
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
         /// <summary>
@@ -149,13 +223,15 @@
         {
             try
             {
-                using (SqlCeConnection connection = OpenConnection())
+                lock (m_ImportLock)
                 {
-                    // All statements of one contact share this transaction, so a failure in any
-                    // non-label table undoes the whole contact.
-                    SqlCeTransaction transaction = connection.BeginTransaction();
+                    SqlCeConnection connection = GetImportConnection();
+                    SqlCeTransaction transaction = null;
                     try
                     {
+                        // All statements of one contact share this transaction, so a failure in any
+                        // non-label table undoes the whole contact.
+                        transaction = connection.BeginTransaction();
                         foreach (KeyValuePair<string, string> item in dicExecQuery)
                         {
                             // The key comparison ignores case, so 't_LabelLinkmanRelation' is
@@ -166,6 +242,10 @@
                             // command.
                             foreach (string statement in isLabel ? item.Value.Split(';') : new string[] { item.Value })
                             {
+                                // A trailing ';' leaves a blank piece. Running it would at best do
+                                // nothing and at worst raise an error that is ignored below.
+                                if (isLabel && statement.Trim().Length == 0)
+                                    continue;
                                 SqlCeCommand command = new SqlCeCommand(statement, connection);
                                 command.Transaction = transaction;
                                 try
@@ -180,17 +260,31 @@
                                     if (!isLabel)
                                         throw;
                                 }
+                                finally
+                                {
+                                    // The connection lives on, so commands must not pile up on it.
+                                    command.Dispose();
+                                }
                             }
                         }
                         // Reached only when every non-label statement succeeded. An empty
-                        // dictionary commits nothing and still returns Sucess.
-                        transaction.Commit();
+                        // dictionary commits nothing and still returns Sucess. The connection is
+                        // not closed here, so the flush to disk is requested explicitly.
+                        transaction.Commit(CommitMode.Immediate);
                     }
                     catch
                     {
-                        // Rolls back first, then rethrows so that the outer catch records the
-                        // message and returns Failed.
-                        transaction.Rollback();
+                        // Rolls back first and drops the shared connection, then rethrows so that
+                        // the outer catch records the message and returns Failed.
+                        try
+                        {
+                            if (transaction != null)
+                                transaction.Rollback();
+                        }
+                        finally
+                        {
+                            ReleaseImportConnection();
+                        }
                         throw;
                     }
                 }
